The conflict page only checks each selected subscriber's new SMTP address against the backup file. If two selected subscribers in the same partition are remapped to the same new address, both rows show as fine. Update then writes that one address to both subscribers. The in-grid check on Save has the opposite problem: it counts the row being edited, and it ignores partitions. The page should treat same-partition duplicates inside the selection as conflicts, both when it loads and after each save. It should clear them once they are resolved, and Update should refuse while any remain.

Today a row on this page gets its Conflict state from a single place. BackgroundLoadData calls ConflictsInAccessDatabase for each user returned by Page_2RemapSMTPAddress.Default.GetSelectedSMTPAddress(), passing the new address, the partition, the alias and the object id. It marks the row Conflict only when that call reports a clash. The name of that check and the way it is used suggest it only looks at subscribers already stored in the backup file. Nothing in the load loop compares the selected users with each other.

That gap is real. Take two selected subscribers, A and B, in the same partition, both mapped by the CSV to the same new address, and assume nobody in the file holds that address yet. The database check runs twice and is clear both times, so both rows get MatchType.New and show white. btnUpdate_Click only stops on rows whose Status equals RowState.Conflict, so it runs "Update Subscribers SET SMTPAddress =? WHERE objectID=?" for both object ids with the same address. It then reports that the backup files were updated successfully. The result is two subscribers in one partition sharing an SMTP address, which is exactly what the page exists to prevent.

The Save path does try a selection-wide check. The form is _dtSelectedSMTPAddressToUpdate.Select("New_SMTPAddress='...'"), and it has two flaws. First, it does not exclude the row being edited. If a user retypes the address the row already carries, the row matches itself and Save answers "Conflict within new SMTP address for subscriber.", even if no other row uses it. Second, it ignores PartitionObjectID. The database check takes the partition as an argument, so the two rules disagree about what counts as a clash.

There is also a state problem. Once I flag in-selection duplicates, resolving one row has to be able to clear another. Suppose A and B are both red because they share an address, and the user gives B a different one. A is now fine, but nothing would ever turn it back to New. The user would have to open A and save the same address again just to clear it, and with the current self-matching Select even that would fail. So the duplicate status needs to be recomputed over the whole table after every save, not just set once at load.

The recomputation must not wipe out conflicts that come from the backup file, because re-running ConflictsInAccessDatabase for every row after every save would cost one query per row each time. I will remember which object ids failed the database check during load in a case-insensitive HashSet, which needs System.Collections.Generic. I will drop an id from that set when the user saves that row successfully, since Save has just run ConflictsInAccessDatabase for the new address and it came back clear. Rows in the set are left untouched by the recomputation, so they keep their Conflict status and the short error that AddUserToGrid stored. Every other row is judged only on duplicates within the selection.

The comparison itself lives in one helper that counts the other rows sharing a partition and a new address with a given row, skipping the row's own object id. Values are trimmed and compared with OrdinalIgnoreCase. That matches the grid's existing habit of trimming cell values and the table's CaseSensitive = false setting, which is what made the old Select case-insensitive. Save uses the same helper with the typed text, CurrentSelectedPartitionObjectId and CurrentlySelectedObjectId. That fixes the self-match, scopes the check to the partition, and keeps the existing message unchanged.

The recomputation walks _dtSelectedSMTPAddressToUpdate.Rows and skips ids in the database-conflict set. For each remaining row it sets Status to RowState.Conflict with a short description saying how many selected subscribers use the address, or to RowState.New with an empty description. An empty description is what New rows already get, because strShortError comes back empty when the database check is clear. I log only transitions, in the same Logger.Log style AddUserToGrid uses for status lines. Load therefore records each newly detected duplicate once, and a save records each row it releases. The row just saved is already set to New in its cells before the recomputation, so it produces no extra log line.

I considered adding a third RowState for duplicates. dataGridView_CellFormatting colours only Conflict rows, and btnUpdate_Click blocks only on Conflict, so a new state would need changes to both and would quietly be allowed through anywhere else that compares against Conflict. Reusing Conflict gets the red row, the enabled "Resolve conflicts" box in dataGridView_SelectionChanged and the Update guard for free. The text in the Description column tells the two causes apart.

I also considered putting the table into a hidden column instead of a separate set. The columns are generated from TableColumnNames, so a new member would show up in the grid unless UpdateGridDisplay hid it, and it would feed into the table's column list. A private set on the form is smaller and disappears with the instance when buttonPrevious_Click nulls _defaultInstance.

On load, the set is cleared next to _dtSelectedSMTPAddressToUpdate.Clear() and filled in the Conflict branch. The recomputation runs after the loop but still inside the try, so the finally still closes the splash if anything throws. The table is not yet bound at that point, because ReloadData sets DataSource only after ShowDialog returns, so touching rows from the worker thread is safe. After Save it runs on the UI thread against the bound table, and the existing Refresh and ForceResize calls repaint the rows it changed. I guard the object id with ?? string.Empty before trimming, so a missing id cannot break the load loop.

btnUpdate_Click needs no new logic, because in-selection duplicates now carry Status Conflict and the loop already stops on them. Its message, though, says the conflict is "with existing items in the target backup file". That is no longer the only cause, so I will extend it to mention another selected subscriber. The title, buttons and icon stay as they are.

Here is example one, with A and B as above. Today both rows are New and Update writes the shared address twice. With the change, each row counts one other row, so both become Conflict with "New SMTP Address conflict, used by 2 selected subscribers", and Update is refused. The user types an unused address for B and saves. The helper finds zero other rows for B and the database check is clear, so B becomes New. The recomputation then finds zero other rows for A, so A becomes New and a "duplicate within selection cleared" line is logged. If C had also shared the address, fixing C would leave A and B in Conflict, each still reporting 2.

Example two concerns the self-match. A row that is alone with its address, re-saved unchanged, is blocked today by the Select. With the change, the helper excludes that row's own id, counts zero and moves on to the database check. Addresses that differ only in case, or that are the same but in different partitions, follow the same rules: the first pair is a duplicate and the second is not.

A test built on the existing ConflictPage helper with a CSV that maps two users in one partition to the same address should assert that both rows load as Conflict and that Update refuses. It should then save a fresh address on one row and assert that both rows read New. A third case should show that a row flagged by the backup file stays Conflict through someone else's save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -31,6 +32,8 @@
         public string CurrentSmtpAddress;
         private static Calranex.Utility.FrmSplashScreen _splashScreen;
         private DataTable _dtSelectedSMTPAddressToUpdate;
+        // Object ids whose new SMTP address clashes with a subscriber already in the backup file.
+        private readonly HashSet<string> _objectIdsInDatabaseConflict = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private enum MatchType
         {
             New,
@@ -367,7 +370,7 @@
             }
             else if (!string.IsNullOrEmpty(textNewSMTPAddress.Text))
             {
-                if (_dtSelectedSMTPAddressToUpdate.Select("New_SMTPAddress='" + textNewSMTPAddress.Text.Trim() + "'").Length > 0)
+                if (CountOtherRowsWithNewAddress(textNewSMTPAddress.Text.Trim(), CurrentSelectedPartitionObjectId, CurrentlySelectedObjectId) > 0)
                 {
                     MessageBox.Show("Conflict within new SMTP address for subscriber.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -388,6 +391,8 @@
             dataGridView.CurrentRow.Cells[TableColumnNames.New_SMTPAddress.ToString()].Value = textNewSMTPAddress.Text;
             dataGridView.CurrentRow.Cells[TableColumnNames.Description.ToString()].Value = string.Empty;
             dataGridView.CurrentRow.Cells[TableColumnNames.Status.ToString()].Value = RowState.New;
+            _objectIdsInDatabaseConflict.Remove(CurrentlySelectedObjectId);
+            RefreshSelectionConflicts();
             buttonSave.Enabled = false;
             dataGridView_SelectionChanged(this, new EventArgs());
             dataGridView.Refresh();
@@ -428,7 +433,7 @@
                 {
                     dataGridView.CurrentCell = gridRow.Cells[0];
                     MessageBox.Show(
-                        "One or more subscribers selected to update have a conflict with existing items in the target backup file. Please resolve all conflicts before proceeding.",
+                        "One or more subscribers selected to update have a conflict with existing items in the target backup file or with another selected subscriber. Please resolve all conflicts before proceeding.",
                         "Warning",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     btnUpdate.Enabled = true;
@@ -532,6 +537,7 @@
                 string strShortError = string.Empty;
                 string overWriteDescription = string.Empty;
                 _dtSelectedSMTPAddressToUpdate.Clear();
+                _objectIdsInDatabaseConflict.Clear();
 
                 foreach (UserObjectDetails user in Page_2RemapSMTPAddress.Default.GetSelectedSMTPAddress())
                 {
@@ -541,6 +547,7 @@
                                                   out overWriteDescription, out strShortError))
                     {
                         matchType = MatchType.Conflict;
+                        _objectIdsInDatabaseConflict.Add((user.ObjectID ?? string.Empty).Trim());
                     }
                     else
                     {
@@ -548,6 +555,8 @@
                     }
                     AddUserToGrid(user.Old_Alias, user.Old_SMTPAddress, user.New_SMTPAddress, user.ObjectID, user.PartitionObjectID, user.DisplayName, strShortError, matchType);
                 }
+                // Selected subscribers sharing one new address in a partition conflict with each other.
+                RefreshSelectionConflicts();
             }
             finally
             {
@@ -610,6 +619,62 @@
         }
         #endregion
         #region Conflict Handler
+        private int CountOtherRowsWithNewAddress(string pNewSMTPAddress, string pPartitionObjectId, string pExcludeObjectId)
+        {
+            int count = 0;
+            foreach (DataRow dataRow in _dtSelectedSMTPAddressToUpdate.Rows)
+            {
+                string objectId = dataRow[TableColumnNames.ObjectId.ToString()].ToString().Trim();
+                string partitionObjectId = dataRow[TableColumnNames.PartitionObjectID.ToString()].ToString().Trim();
+                string newSmtpAddress = dataRow[TableColumnNames.New_SMTPAddress.ToString()].ToString().Trim();
+                if (string.Equals(objectId, pExcludeObjectId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(partitionObjectId, pPartitionObjectId, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(newSmtpAddress, pNewSMTPAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RefreshSelectionConflicts()
+        {
+            foreach (DataRow dataRow in _dtSelectedSMTPAddressToUpdate.Rows)
+            {
+                string objectId = dataRow[TableColumnNames.ObjectId.ToString()].ToString().Trim();
+                if (_objectIdsInDatabaseConflict.Contains(objectId))
+                {
+                    continue;
+                }
+                string alias = dataRow[TableColumnNames.Alias.ToString()].ToString().Trim();
+                string newSmtpAddress = dataRow[TableColumnNames.New_SMTPAddress.ToString()].ToString().Trim();
+                string partitionObjectId = dataRow[TableColumnNames.PartitionObjectID.ToString()].ToString().Trim();
+                bool wasConflict = dataRow[TableColumnNames.Status.ToString()].ToString().Equals(RowState.Conflict.ToString());
+                int otherRows = CountOtherRowsWithNewAddress(newSmtpAddress, partitionObjectId, objectId);
+                if (otherRows > 0)
+                {
+                    dataRow[TableColumnNames.Status.ToString()] = RowState.Conflict;
+                    dataRow[TableColumnNames.Description.ToString()] = "New SMTP Address conflict, used by " + (otherRows + 1) + " selected subscribers";
+                    if (!wasConflict)
+                    {
+                        Calranex.Utility.Logger.Log("Status: Conflict, new SMTP address duplicated within selection; alias:" + alias + ", new smtp address: " + newSmtpAddress, true, true, false, false, false, false, false);
+                    }
+                }
+                else
+                {
+                    dataRow[TableColumnNames.Status.ToString()] = RowState.New;
+                    dataRow[TableColumnNames.Description.ToString()] = string.Empty;
+                    if (wasConflict)
+                    {
+                        Calranex.Utility.Logger.Log("Status: New, duplicate within selection cleared; alias:" + alias + ", new smtp address: " + newSmtpAddress, true, true, false, false, false, false, false);
+                    }
+                }
+            }
+        }
+
         public static bool IsValidEmail(string smtpaddress)
         {
             Regex objEmailPattern = new Regex("^([a-zA-Z0-9_\\-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\\]?)$");
